Reading the queue result back from the session store takes a block of decimal arithmetic, a modulo on a fraction and a manual loop, all inline in the upload routine. The result is hard to check, and the chunk size is a bare 4096. The reassembly of the chunked value should be simple and stand on its own. It must request exactly the same chunks and produce the same string.

Today, once the queue leaves the Working state, `Carga_Documentos` asks `ssClient.GetValueLength` for the size of the stored result. If it is positive, it works out how many chunks to fetch by converting the length to decimal and dividing by 4096. It truncates that to `int` and adds one when `lento % 1` is nonzero. It then appends `GetValueExt(sessCola, progress.GuidQueue, i)` for `i` from 1 to that count into a `StringBuilder`. Computing an integer ceiling through a decimal and a fractional remainder is roundabout. It needs a long comment to justify it, and it buries the chunk size inside an expression. It also makes the upload routine longer than it needs to be, because the two separate concerns, rebuilding the stored string and interpreting the duplicates, sit side by side.

I want to move the reassembly into a private helper. The helper takes the total length and a function that fetches chunk number `i`, and returns the rebuilt string. The chunk count becomes plain integer arithmetic, `(aLongitud - 1) / LongitudFragmento + 1`, with the 4096 given a name as a constant. I pass the fetch as a `Func<int, string>` lambda instead of passing the client, session and key. That way the helper does not need to know the type of `progress.GuidQueue`, and the call to `GetValueExt` stays exactly as it is written today. `GetValueExt` probably returns a string, since its output is appended and then handed to `Deserialize<string>`. That still has to be confirmed against the service reference. I keep the `GetValueLength` call and the `lenght > 0` guard at the call site. The integer formula is only correct for a positive length, so the helper's comment states that requirement. I prefer `(n - 1) / size + 1` over `(n + size - 1) / size` because it cannot overflow near `int.MaxValue`.

The results match the current code on the cases the old comment gives. For 10000, the old code computes `lento` ≈ 2.44, takes `len` = 2 and bumps it to 3. The new formula gives 9999 / 4096 = 2, plus 1, which is 3. For exactly 8192, the old code yields 2 with no bump, and the new one gives 8191 / 4096 = 1, plus 1, which is 2. At the small end, a length of 1 gave 0 plus a bump, so 1, and now gives 0 + 1 = 1. A length of 4096 gives 1 in both versions. The chunks are still requested 1-based and in order, so the string handed to `Deserialize<string>` is identical.

The comment describing the ceiling moves onto the helper and is rewritten for the integer formula, with the same two examples. The comment about DataContract plus JSON decoding stays, and the deserialization now reads from the helper's result instead of `sb.ToString()`. I name the lambda parameter `fragmento` so it cannot clash with the `i` of the later duplicate loop. Error handling is untouched. An exception from any chunk fetch still propagates to the outer `catch`, which sets `Globales.gError` and cancels the worker, and `RemoveValue` is still skipped in that case.

A unit test for the helper should feed lengths 1, 4096, 4097, 8192 and 10000 with a stub fetcher that records the indexes it receives. It should assert the requests 1; 1; 1,2; 1,2; and 1,2,3, and that the returned string is the stub's chunks concatenated in order.

@@ -98,23 +98,12 @@
                 int lenght = ssClient.GetValueLength(sessCola, progress.GuidQueue);
                 if (lenght > 0)
                 {
-                    // The chunk count is the ceiling of length/4096. For 10000, lento is about
-                    // 2.44, len starts at 2 and the nonzero fraction raises it to 3. For exactly
-                    // 8192 it stays at 2.
-                    decimal lento = Convert.ToDecimal(lenght) / 4096;
-                    int len = (int)lento;
-                    if ((lento % 1) != 0) { len++; }
-                    StringBuilder sb = new StringBuilder();
-                    // Chunk indexes are 1-based and appended in order to rebuild the whole stored
-                    // value.
-                    for (int i = 1; i <= len; i++)
-                    {
-                        sb.Append(ssClient.GetValueExt(sessCola, progress.GuidQueue, i));
-                    }
+                    // The whole stored value is rebuilt from its chunks.
+                    string valorCola = LeerValorEnFragmentos(lenght, fragmento => ssClient.GetValueExt(sessCola, progress.GuidQueue, fragmento));
 
                     // The stored value is a DataContract-serialized string whose content is JSON,
                     // hence the two decoding steps.
-                    List<ValidationDocument> arr = JsonConvert.DeserializeObject<List<ValidationDocument>>(Deserialize<string>(sb.ToString()));
+                    List<ValidationDocument> arr = JsonConvert.DeserializeObject<List<ValidationDocument>>(Deserialize<string>(valorCola));
 
                     for (int i = 0; i < arr.Count; i++)
                     {
@@ -141,6 +130,25 @@
                 AdministracionArchivos.EscribirBitácora(Globales.gRutaBitacora, ex.ToString());
                 aWorker.CancelAsync();
             }
+        }
+
+        //Tamaño de cada fragmento en que se guarda el resultado de la cola.
+        private const int LongitudFragmento = 4096;
+
+        /// <summary>
+        /// Rebuilds a value stored in chunks of LongitudFragmento. aLongitud must be greater than
+        /// zero. The chunk count is the ceiling of aLongitud/LongitudFragmento: 10000 gives 3
+        /// chunks, exactly 8192 gives 2. Chunk indexes are 1-based and appended in order.
+        /// </summary>
+        private string LeerValorEnFragmentos(int aLongitud, Func<int, string> aLeerFragmento)
+        {
+            int fragmentos = (aLongitud - 1) / LongitudFragmento + 1;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 1; i <= fragmentos; i++)
+            {
+                sb.Append(aLeerFragmento(i));
+            }
+            return sb.ToString();
         }
 
         #region Funciones necesarias para el envio de documentos CNX
